Asking a directional animation instance for a skin that its skeleton does not have currently throws out of SetSkin. The exception does not say which object was involved or which skins exist, and the caller's remaining work is cut short. An unknown skin should leave the current look untouched and produce a warning that names the object, the requested skin and the available skins. Known skins must behave as before.

SetSkin passes the name straight to skeleton.SetSkin(name) and then calls SetSlotsToSetupPose. The only check in front of this is that SkeletonAnimator is not null, so nothing looks at whether the skin exists. The Spine runtime throws an ArgumentException for a name it cannot find, and its message carries the skin name but not the GameObject. This differs from the parameter setters, which the header describes as ignoring unknown names without error.

The difference matters because of who calls this method. SpineAnimationController forwards SetSkin to instances and keeps separate ones for directions such as DownRight and UpLeft. It probably applies a skin to each of them in turn, though I still have to check that. If so, one skeleton exported without a skin stops the later directions from getting it, and the character ends up in mixed skins. The exception also leaves me guessing which skeleton was incomplete.

I look the skin up first with skeleton.Data.FindSkin(name) and branch on null. Catching the ArgumentException would be shorter, but it could also hide an ArgumentException with another cause. Throwing a better message would identify the object but would still interrupt the caller. Complete silence, as with animator parameters, does not suit skins: directional animators may well differ in their parameters on purpose, whereas a missing skin is usually a typo or an export mistake. A warning that lists the available names and passes this as its context makes the mistake easy to locate. Once the skin is found, I hand the Skin object to skeleton.SetSkin, so the name is not searched for a second time.

Take a skeleton whose skins are default and winter. SetSkin("winter") applies the skin and resets the slots, both today and afterwards. SetSkin("Winter") throws today, because the match is case sensitive. With the new lines it logs that 'Winter' was not found, lists default and winter, and returns with the current skin still in place. The early return also skips SetSlotsToSetupPose, which matters because resetting the slots without a skin change could discard attachments that an animation has set. A null name is a programming error rather than a missing skin, and FindSkin still rejects it with an exception, so I leave that case alone.

Any caller that catches the exception to detect a missing skin would lose that signal, so I should check for one. The header comment needs a sentence as well, because SetSkin now tolerates unknown names but does so with a warning. A test should pin down that an unknown name does not throw, leaves skeleton.Skin unchanged and logs one warning containing the object name, the requested name and the available skins. A second case should confirm that a known name still switches the skin and resets the slots without any warning.

@@ -4,7 +4,8 @@
  * setters first check the Animator's parameter list and ignore unknown names without error. Blink
  * and alpha both write into the one MaterialPropertyBlock created in Awake, so each
  * SetPropertyBlock call also reapplies the other's last values. Methods that use the block or the
- * animator expect Awake to have run.
+ * animator expect Awake to have run. SetSkin also tolerates unknown names, but it logs a warning,
+ * because a missing skin usually means a typo or an incomplete skeleton export.
  */
 using System;
 using System.Collections;
@@ -102,14 +103,36 @@
         blinkCoroutine = StartCoroutine(BlinkRoutine(blinkColor, numberOfBlinks));
     }
 
+    /// <summary>
+    /// Switches to the named skin. When the skeleton has no such skin, the current skin and slots
+    /// stay as they are and a warning is logged.
+    /// </summary>
     public void SetSkin(string name)
     {
         if (SkeletonAnimator != null)
         {
-            SkeletonAnimator.skeleton.SetSkin(name);
+            var skeleton = SkeletonAnimator.skeleton;
+            Skin skin = skeleton.Data.FindSkin(name);
+            if (skin == null)
+            {
+                WarnMissingSkin(name, skeleton.Data);
+                return;
+            }
+
+            skeleton.SetSkin(skin);
             // Resets slots to the setup pose so the new skin's attachments show.
-            SkeletonAnimator.skeleton.SetSlotsToSetupPose();
-        }
+            skeleton.SetSlotsToSetupPose();
+        }
+    }
+
+    private void WarnMissingSkin(string skinName, SkeletonData data)
+    {
+        // Skin names match exactly, case included, so the list makes a near miss easy to spot.
+        string available = string.Join(", ", data.Skins.Select(s => s.Name).ToArray());
+        Debug.LogWarning(
+            string.Format("Skin '{0}' not found on '{1}', keeping the current skin. Available skins: {2}",
+                skinName, gameObject.name, available),
+            this);
     }
 
     /// <summary>
